Several converter messages concern one specific line: SDF syntax errors, duplicate sections, unknown keys, mismatching variable values. Code that receives such a message can only learn the line number from the formatted text, because the format arguments are internal. A front end that wants to jump to the line or sort messages by position has to parse a sentence. Every message created with a line number should expose that number publicly as a value, and all other messages should clearly report that they have none. Message texts, severities, and the way messages are created must stay as they are.

The line number is already known when these messages are created. `Sdf_SyntaxError`, `Sdf_DuplicateSection`, `VariableValue_TypeMismatch` and the others like them take an `int line` and hand it to the `SdfConverterMessage` constructor as one more format parameter. From then on it is an untyped element of `Parameters`, and `Parameters` is internal. A public consumer is left with the resolved message text, where the number is embedded in a sentence whose wording belongs to the resources.

What is missing is a typed, public view of a value the message already holds. I add a `Line` property of type `int?` to the base class, so a consumer can read it from any message without knowing the concrete type. That matters because the concrete message classes are internal. The base implementation returns null. I prefer null to 0 or -1, because a sentinel could be mistaken for a real position and would need explaining at every use.

The cheapest implementation would search `Parameters` for an int. I reject it because it guesses: a later message with a count or an array size as an argument would suddenly report that value as its line. Another option is to override the property in each of the fourteen affected classes. That is explicit, but it gives every one-line class a body and is easy to forget in the next one. All fourteen share the same shape, an error or warning with some arguments and then the line, so an intermediate abstract class, `SdfConverterLineMessage`, fits better.

The order of the format arguments is the delicate part. In each of these classes the line is the last argument, and the templates address arguments by position. The new base class therefore takes the line as a separate typed constructor parameter and appends it after the other arguments when it calls `SdfConverterMessage`. A subclass no longer places the line itself, and passing a string where the line belongs does not compile. The file already uses primary constructors on classes, so a collection expression for building the argument array needs no newer language version.

Take `Sdf_DuplicateSection("Board", 12)`. Today its parameters are "Board" and 12, and nothing public returns 12 as a number. With the intermediate class the parameters are still "Board" and 12, in that order, and `Line` returns 12. For `Sdf_SyntaxError(7)` the argument list passed to the intermediate class is empty, so the result is the single parameter 7, exactly as now, and `Line` returns 7. `VariableValue_TypeMismatch("abc", "STRING", "INT", 3)` keeps its four parameters, with 3 in position {3}, and returns 3 as its line.

Messages without a line keep deriving from `SdfConverterMessage` and return null. `Sdf_NoSystemSection` and `Sdf_SystemNoCyvanixOrBoard` are examples: they report something absent from the file, so there is no line to name. The importer also wraps the TRC parser's messages using only their text. If such a text mentions a position, the message still returns null, because I do not want to extract numbers from prose. I pass the line through unchanged, so it follows whatever counting the message text already uses.

The constructors of the concrete classes keep their signatures, so the code that creates these messages needs no change. Each class also keeps its name, which matters because `Text` probably depends on it to find the template. The intermediate class is abstract and never instantiated, so it needs no resource entry of its own. If a test enumerates all message types to check their resource keys, it still has to be checked that it skips abstract types.

A test should create each of the fourteen messages with distinct argument values and assert both the exact order of `Parameters` and the value of `Line`. The four-argument type mismatch and a message with only a line are the most telling cases, since they cover both ends of the appending. One assertion that `Sdf_NoSystemSection` returns null secures the default. `Sdf_UnknownKey` deserves a check that it is still a warning, because it is the only one of the fourteen that is not an error.

@@ -27,6 +27,11 @@
     /// and further placeholders.
     /// </summary>
     internal object[] Parameters { get; init; }
+
+    /// <summary>
+    /// Gets the line number the message refers to, or null if it does not refer to a single line
+    /// </summary>
+    public virtual int? Line => null;
 
     /// <summary>
     /// Gets the resolved message text
@@ -127,8 +132,20 @@
     internal TrcParserInfo(string message) : base(Severity.Info, message) => this.IsTrcParserMessage = true;
 }
 
+/// <summary>
+/// Base for all messages that refer to a single line. The line number is appended as the last
+/// format argument, so a template addresses it with the placeholder after the other parameters,
+/// or with {0} if there are none.
+/// </summary>
+internal abstract class SdfConverterLineMessage(Severity severity, int line, params object[] parameters)
+    : SdfConverterMessage(severity, [.. parameters, line])
+{
+    /// <inheritdoc/>
+    public override int? Line { get; } = line;
+}
+
 // SDF parsing
-internal class Sdf_BoardInvalidIoError(int line) : SdfConverterMessage(Severity.Error, line);
+internal class Sdf_BoardInvalidIoError(int line) : SdfConverterLineMessage(Severity.Error, line);
 internal class Sdf_BoardChannelUnknownBoard(string boardChannel)
     : SdfConverterMessage(Severity.Error, boardChannel);
 /// <summary>
@@ -136,23 +153,23 @@
 /// yields parameters "Board" and 12 for the template's {0} and {1}.
 /// </summary>
 internal class Sdf_DuplicateSection(string sectionName, int line)
-    : SdfConverterMessage(Severity.Error, sectionName, line);
-internal class Sdf_NoSectionAsFirstLine(int line) : SdfConverterMessage(Severity.Error, line);
+    : SdfConverterLineMessage(Severity.Error, line, sectionName);
+internal class Sdf_NoSectionAsFirstLine(int line) : SdfConverterLineMessage(Severity.Error, line);
 internal class Sdf_NoSystemSection : SdfConverterMessage
 {
     internal Sdf_NoSystemSection() : base(Severity.Error) { }
 }
 internal class Sdf_CyvanixInvalidPortDirection(string portDirection, int line)
-    : SdfConverterMessage(Severity.Error, portDirection, line);
-internal class Sdf_CyvanixInvalidPortSyntax(int line) : SdfConverterMessage(Severity.Error, line);
+    : SdfConverterLineMessage(Severity.Error, line, portDirection);
+internal class Sdf_CyvanixInvalidPortSyntax(int line) : SdfConverterLineMessage(Severity.Error, line);
 internal class Sdf_CyvanixPortLimit : SdfConverterMessage
 {
     internal Sdf_CyvanixPortLimit() : base(Severity.Error) { }
 }
-internal class Sdf_SyntaxError(int line) : SdfConverterMessage(Severity.Error, line);
+internal class Sdf_SyntaxError(int line) : SdfConverterLineMessage(Severity.Error, line);
 internal class Sdf_SystemInvalidDaqService(string value, int line)
-    : SdfConverterMessage(Severity.Error, value, line);
-internal class Sdf_SystemInvalidStatus(string value, int line) : SdfConverterMessage(Severity.Error, value, line);
+    : SdfConverterLineMessage(Severity.Error, line, value);
+internal class Sdf_SystemInvalidStatus(string value, int line) : SdfConverterLineMessage(Severity.Error, line, value);
 internal class Sdf_SystemNoCyvanixOrBoard : SdfConverterMessage
 {
     internal Sdf_SystemNoCyvanixOrBoard() : base(Severity.Error) { }
@@ -169,23 +186,23 @@
 /// <summary>
 /// Unlike the other SDF parsing messages, an unknown key is only a warning.
 /// </summary>
-internal class Sdf_UnknownKey(string key, int line) : SdfConverterMessage(Severity.Warning, key, line);
+internal class Sdf_UnknownKey(string key, int line) : SdfConverterLineMessage(Severity.Warning, line, key);
 
 // variable values
 internal class VariableValue_StringValueTooLong(string value, int line)
-    : SdfConverterMessage(Severity.Error, value, line);
+    : SdfConverterLineMessage(Severity.Error, line, value);
 internal class VariableValue_ArrayLengthMismatch(string arrayValue, int line)
-    : SdfConverterMessage(Severity.Error, arrayValue, line);
+    : SdfConverterLineMessage(Severity.Error, line, arrayValue);
 internal class VariableValue_EnumValueMismatch(string enumValue, int line)
-    : SdfConverterMessage(Severity.Error, enumValue, line);
+    : SdfConverterLineMessage(Severity.Error, line, enumValue);
 internal class VariableValue_StructLayoutMismatch(string structValue, int line)
-    : SdfConverterMessage(Severity.Error, structValue, line);
+    : SdfConverterLineMessage(Severity.Error, line, structValue);
 /// <summary>
 /// Takes four parameters in the order value, value type, variable type, line, so the template
 /// addresses them as {0} to {3}.
 /// </summary>
 internal class VariableValue_TypeMismatch(string value, string valueType, string variableType, int line)
-    : SdfConverterMessage(Severity.Error, value, valueType, variableType, line);
+    : SdfConverterLineMessage(Severity.Error, line, value, valueType, variableType);
 /// <summary>
 /// This message and the encoding message below are warnings, while the other variable value
 /// messages are errors.
